Naming the caller can make a log call fail. When the runtime cannot tell which method a stack frame belongs to, or returns no frames, decorating throws and the message is lost. It should still come out, saying that the caller is unknown and, where possible, naming the nearest outer method that can be identified. A method with no declaring type is reported with a stray leading dot; it should appear under its plain name. A null entry in the extra types to ignore only surfaces when something is logged; it should be rejected at construction, saying which entry is wrong.

The caller lookup walks the stack from the innermost frame outwards, drops each frame whose declaring type matches the ignore list, and formats the first one left. It does this in one query, and both the filter and the projection use the result of frame.GetMethod() as if it were always there. The framework does not promise that: GetMethod() may return null when the runtime has no method information for a frame, which is likeliest in trimmed or ahead-of-time compiled programs. The filter then reads DeclaringType from null and throws a NullReferenceException.

That is a bad trade for a decorator. The prefix is a convenience and the message is the payload, yet a failure to work out the prefix takes the message down with it, and probably the caller's own work too if nothing above the log call catches it. GetFrames() has a similar gap, because on some runtimes it returns null for an empty trace and Where then throws an ArgumentNullException. The lookup already has a sensible answer for finding nothing, "Unknown", but neither failure ever reaches it.

The smallest repair would be to filter out frames without a method before the existing filter. I don't want that, because it can quietly name the wrong code. Suppose the frames are two logging frames, then one with no method, then App.Worker.Run. Today this throws. With plain filtering the prefix would be App.Worker.Run, as though that method had logged the message, when it only called whatever did. With my loop it is "Unknown, called from App.Worker.Run", which admits the gap and still gives the reader somewhere to start.

A flag remembers that an unresolved frame has been passed, and it has to be cleared when a logging frame turns up further out. An unresolved frame that was itself called from logging code is part of the logging machinery, not the caller. So a trace of unresolved frame, logging frame, App.Worker.Run gives plain App.Worker.Run. If only unresolved and ignored frames exist, the loop runs out and the result is "Unknown", the same text as today when everything is skipped.

I also considered wrapping the lookup in a catch-all that returns "Unknown". It would be shorter, but it would throw away the outer method that can still be identified, and it would hide real mistakes such as a broken ignore list. Handling the two known null results directly keeps any other failure visible.

The ignore list is the other way to make every message fail. AddRange accepts a null element without complaint, and the lookup later calls IsAssignableFrom on it. With a list holding typeof(string) and null, construction succeeds today, and the first decorated message throws a NullReferenceException, far from the code that built the list. I check right after AddRange, while the list holds only the extra types, so the index found is the index in the caller's own list. For that example the constructor throws an ArgumentException that says index 1. A null list still fails inside AddRange with its ArgumentNullException, and I leave that alone.

The remaining flaw is in the text. GetTypeAndMethod uses a null-conditional on DeclaringType, so a method without one, such as a dynamic method, doesn't crash, but the dot is added regardless. A dynamic method called Emitted is reported as ".Emitted", which looks like a truncated name; it becomes "Emitted". The ignore test needs no special case here, since IsAssignableFrom returns false for a null argument, and such a method is still treated as a possible caller.

Ordinary traces must keep their prefix. Existing code decorates a LogEntry with a default-constructed decorator and reads its Message, and that path yields the same type, dot and method name as before. The parameterless StackTrace constructor collects no file information, so the line and column suffix stays empty in practice. Turning it on would alter every message and cost time on each call, so I treat that as a separate question.

Tests can pin the constructor check easily: a null at index 1 should throw an ArgumentException mentioning that index, and a valid list should still be accepted. A DynamicMethod that calls the decorator can cover the missing declaring type by checking that the prefix has no leading dot. Frames without a method are hard to produce on demand, so that branch probably needs careful review or a run under a trimmed build. An ordinary call should also be asserted to start with the test's own type and method.

@@ -1,7 +1,8 @@
 /*
  * Prefixes log messages with the first stack frame that does not belong to a logging type, so each
  * message names the code that called the logger. The ignore list built in the constructor removes
- * the decorator, the log entry and every logger from that search.
+ * the decorator, the log entry and every logger from that search. A caller that cannot be
+ * identified is reported as unknown; it never prevents the message from being logged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             // implementers, and duplicates are harmless.
             TypesToIgnore.AddRange(extraTypesToIgnore);
 
+            // A null entry would otherwise make every later call to Decorate fail.
+            int nullIndex = TypesToIgnore.IndexOf(null);
+            if(nullIndex >= 0)
+                throw new ArgumentException("The list of types to ignore contains null at index " + nullIndex + ".", nameof(extraTypesToIgnore));
+
             TypesToIgnore.Add(typeof(ILogger));
             TypesToIgnore.Add(typeof(ILogMessageDecorator));
             TypesToIgnore.Add(typeof(LogEntry));
@@ -40,18 +46,32 @@
             get
             {
                 // Frames run innermost first, so once the logging frames are skipped the first
-                // remaining frame is the caller; if every frame is skipped the result is
+                // remaining frame is the caller; if no frame can be named the result is
                 // "Unknown".
-                string strCallerMethodPath = new StackTrace()
-                    .GetFrames()                       // get method calls (frames)
-                    .Where(frame => !TypesToIgnore.Any(type => type.IsAssignableFrom(frame.GetMethod().DeclaringType)))
+                bool callerUnresolved = false;
 
-                    .Select(frame => GetTypeAndMethod(frame.GetMethod()) + GetLineAndColumnNumberIfAny(frame) )
-                    
-                    .FirstOrDefault();
+                foreach(StackFrame frame in new StackTrace().GetFrames() ?? new StackFrame[0])
+                {
+                    MethodBase method = frame.GetMethod();
 
-                if(strCallerMethodPath != null)
-                    return strCallerMethodPath;
+                    // The runtime cannot always tell which method a frame belongs to.
+                    if(method == null)
+                    {
+                        callerUnresolved = true;
+                        continue;
+                    }
+
+                    // Unresolved frames called from a logging frame were not the caller.
+                    if(IsIgnored(method.DeclaringType))
+                    {
+                        callerUnresolved = false;
+                        continue;
+                    }
+
+                    string strMethodPath = GetTypeAndMethod(method) + GetLineAndColumnNumberIfAny(frame);
+
+                    return callerUnresolved ? "Unknown, called from " + strMethodPath : strMethodPath;
+                }
 
                 return "Unknown";
             }
@@ -59,7 +79,11 @@
 
         private string GetTypeAndMethod(MethodBase method)
         {
-            return method.DeclaringType?.FullName + "." + method.Name;
+            // Dynamic and global methods have no declaring type.
+            if(method.DeclaringType == null)
+                return method.Name;
+
+            return method.DeclaringType.FullName + "." + method.Name;
         }
 
         private string GetLineAndColumnNumberIfAny(StackFrame frame)
@@ -70,5 +94,11 @@
 
             return strLineAndColumn;
         }
+
+        private bool IsIgnored(Type declaringType)
+        {
+            // IsAssignableFrom is false for null, so a method without a type is never ignored.
+            return TypesToIgnore.Any(type => type.IsAssignableFrom(declaringType));
+        }
     }
 }
